Assigning LocalizedFileUrl should give a working menu whatever language the visitor uses, and today it does not. If the current culture is Turkish, a perfectly good lower-case .igproj name is refused with the "ErrorMessage10" exception. In any language for which nobody has supplied a translated menu file, the control still binds to the language-specific name, although the file that was assigned may be sitting right there. Valid names should be accepted under every culture, and the assigned file should be used when only the translation is missing. Existing translations and explicitly set FileUrl values must keep working as now.

Two separate weaknesses in LocalizedFileUrl lead to the same outcome: whether a page gets its menu depends on the visitor's culture in ways the page author never intended. One is in the setter, which decides whether the name is acceptable. The other is in what happens afterwards, when OnLoad binds to whatever name the setter put together.

The setter tests the name with value.ToUpper().EndsWith(".IGPROJ"). ToUpper without an argument uses the casing rules of the current culture, and in Turkish a lower-case i becomes a dotted capital İ. The suffix then no longer ends in the plain letters the literal contains. The code means to ignore case, but it only does so for cultures whose casing agrees with English on the letter i.

Take "Main.igproj" with tr-TR as the current culture. The present line turns it into "MAİN.İGPROJ", EndsWith returns false, and control goes to the else branch, which throws the exception with the text behind "ErrorMessage10". Under German or English the same string passes. An already upper-case "MAIN.IGPROJ" passes under Turkish as well, which makes the failure look random to whoever meets it.

The right comparison for a file extension is an ordinal one that ignores case. With StringComparison.OrdinalIgnoreCase, "Main.igproj" is accepted under tr-TR, and with a Turkish UI culture the resulting FileUrl is "Main.tr.IGPROJ". I could keep the old shape and pass the invariant culture to ToUpper, but EndsWith with a single string argument is still a culture-sensitive comparison, so half of the dependency would remain. A null value still fails with a NullReferenceException on the first member call, just as it does now, and a name with another extension still reaches the same throw.

The second weakness is that the setter inserts TwoLetterISOLanguageName and never asks whether such a file exists. With a French UI culture, "Main.igproj" becomes "Main.fr.IGPROJ", and OnLoad calls DataBind because the name is neither empty nor a single space. If nobody has written a French menu, the control is bound to a file that is not there. What the base control does then is its own affair, probably an exception or an empty menu, but neither helps the visitor. The invariant culture is an even odder case, since its two-letter name is "iv" and the name becomes "Main.iv.IGPROJ", which nobody would ever supply.

The value as assigned is the obvious thing to fall back on. It is already kept in localizedFileUrl, and it is the name the page author actually wrote. So for the French example the new behaviour is that FileUrl ends up as "Main.igproj" when that file exists and "Main.fr.IGPROJ" does not. When the French file does exist, FileUrl stays "Main.fr.IGPROJ", including the upper-case suffix the setter has always produced.

I have to choose where to make that decision. Doing it in the setter is tempting, but a setter can run before the control belongs to a page, and a relative path has no dependable base at that point. OnLoad is where the file is about to be used and where the path can be mapped. I place the check after base.OnLoad, because that call raises the Load event, and a handler may well assign LocalizedFileUrl or FileUrl itself. Checking earlier would miss those assignments.

The fallback must not override a deliberate choice. If code assigns LocalizedFileUrl and later sets FileUrl to something else, the later value has to win, as it does today. I therefore remember the name the setter built in languageFileUrl and act only if FileUrl still equals it. A control that never used LocalizedFileUrl has null there and leaves the method at once. That covers the BasicMenu that the structure tree creates and sets to MenuStyle.SubMenu, provided nothing else there assigns a localized file.

Mapping the path deserves some caution. MapPathSecure resolves a relative name against the directory of the control's template, and the base control may use a different base for FileUrl; that still has to be checked. If the two differ, a bare "translation not found" could be wrong and would replace a good French menu with the neutral one. So I require both conditions: the language file is missing and the assigned file is present, each looked up by the same means. If the base is wrong, both lookups will normally fail, and FileUrl stays what it is today. The same rule leaves things alone when neither file exists.

Some values cannot be mapped at all, for example a full http address or a path that leads out of the application. ASP.NET reports those with an HttpException. Nothing in OnLoad maps the name itself today, so letting that exception escape would create a new failure for a value that the base control may accept. I catch just that exception type and treat the file as not found, which again means FileUrl is untouched. A broader catch would hide real mistakes, so I keep it narrow.

I also considered trying more candidates, such as the full culture name before the two-letter one. That would change which file is picked in installations that already have both, and it answers a question nobody needs answered here. The same goes for normalising the suffix to the casing the author used: on a case-sensitive file system it would alter which translation is found. I leave the built name exactly as it is and only put the extension into one constant, since the check, the trimming and the rebuilding must agree on it.

Subclasses get this without any work of their own, as long as they go through the base method. BasePopupMenu overrides OnLoad and calls base.OnLoad, so it benefits in the same way. The protected localizedFileUrl field keeps its name and its meaning, and reading LocalizedFileUrl still gives back the assigned string. The one difference a caller can notice after loading is that FileUrl may hold the assigned name where it used to hold that of a missing translation.

A test should pin down the setter first, since that needs little setup: with tr-TR as both cultures, "Main.igproj" must give "Main.tr.IGPROJ", while "Main.xml" must still throw and leave FileUrl alone. The loading part probably needs a hosted page with a temporary folder. There I would cover four cases: both files present, only the assigned one present, neither present, and FileUrl overwritten after LocalizedFileUrl. Only the second may change FileUrl.

@@ -3,8 +3,9 @@
  * to a menu file when one is set. The constructor first assigns MenuStyle, whose setter derives
  * the class names from the enum name and rebuilds Levels to a single level 0, so each instance
  * starts styled as MainMenu. FileUrl holds a single space as its "no file" marker, which OnLoad
- * checks before calling DataBind. LocalizedFileUrl swaps in a language-specific file name, and
- * OnPreRender resolves the client script names and image directory before the base control runs.
+ * checks before calling DataBind. LocalizedFileUrl swaps in a language-specific file name, which
+ * OnLoad gives up again for the file as assigned when only that one exists. OnPreRender resolves
+ * the client script names and image directory before the base control runs.
  */
 using System;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class BasicMenu : Infragistics.WebUI.UltraWebNavigator.UltraWebMenu
     {
+        // Extension of the menu files; LocalizedFileUrl puts the language in front of it.
+        private const string MenuFileExtension = ".IGPROJ";
+
         public BasicMenu()
         {
             // Goes through the MenuStyle setter, so the CSS classes and the level-0 entry are set
@@ -92,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Menu file that is to be shown in the current UI language. FileUrl is set to the name
+        /// with the language in it; if that file turns out to be missing on load, the file
+        /// given here is used instead.
+        /// </summary>
         [Obsolete]
         public string LocalizedFileUrl
         {
@@ -102,14 +111,18 @@
             set
             {
                 //Langesuffix an Menü-FILEURL anhängen
-                if (value.ToUpper().EndsWith(".IGPROJ"))
+                // Ordinal, because the casing rules of the current culture must not matter: in
+                // Turkish the upper case of "i" is not "I".
+                if (value.EndsWith(MenuFileExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     // Inserts the two-letter UI language before the extension, e.g. "Main.igproj"
                     // under a German UI culture becomes "Main.de.IGPROJ"; the check ignores case
                     // but the rebuilt suffix is always upper case.
-                    FileUrl = value.Substring(0, value.Length-".IGPROJ".Length);
-                    FileUrl += "."+System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                    FileUrl += ".IGPROJ";
+                    string baseName = value.Substring(0, value.Length-MenuFileExtension.Length);
+                    string language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                    // Remembered so that OnLoad can tell this name from a FileUrl set later on.
+                    languageFileUrl = baseName + "." + language + MenuFileExtension;
+                    FileUrl = languageFileUrl;
                 }
                 else
                 {
@@ -117,7 +130,8 @@
                     // message, and FileUrl and localizedFileUrl stay unchanged.
                     throw (new Exception(talnerex.SPS.WebUI.Resources.GRM.GetString("ErrorMessage10")));
                 }
-                // Stores the value as given, not the localized FileUrl built above.
+                // Stores the value as given, not the localized FileUrl built above. OnLoad falls
+                // back to it when there is no file for the language.
                 localizedFileUrl = value;
             }
         }
@@ -125,12 +139,50 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Load handlers have run by now and may have set LocalizedFileUrl or FileUrl, so the
+            // file name is final and can be checked.
+            UseAssignedFileIfLanguageFileIsMissing();
             // Binds only after base.OnLoad and only for a real file name, so the single-space
             // default from the constructor never triggers DataBind.
             if (this.FileUrl.Length > 0 && this.FileUrl != " ") this.DataBind();
         }
 
+        /// <summary>
+        /// Sets FileUrl back to the file assigned to LocalizedFileUrl if there is no file for the
+        /// current language.
+        /// </summary>
+        private void UseAssignedFileIfLanguageFileIsMissing()
+        {
+            // Nothing to do without LocalizedFileUrl, or if FileUrl was set to another file since.
+            if (languageFileUrl == null || this.FileUrl != languageFileUrl) return;
+
+            // The assigned file must be found as well. If neither is, the path may simply not be
+            // one that can be checked here, and FileUrl is left alone.
+            if (!MenuFileExists(languageFileUrl) && MenuFileExists(localizedFileUrl))
+            {
+                this.FileUrl = localizedFileUrl;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu file can be found on the server.
+        /// </summary>
+        private bool MenuFileExists(string url)
+        {
+            try
+            {
+                return System.IO.File.Exists(this.MapPathSecure(url));
+            }
+            catch (System.Web.HttpException)
+            {
+                // Not a path of this application, e.g. a full http address.
+                return false;
+            }
+        }
+
         private MenuStyle menuStyle;
         protected string localizedFileUrl;
+        // FileUrl as built by LocalizedFileUrl, null as long as that was not set.
+        private string languageFileUrl;
     }
 }
